In the feature tree module, the copy-rights menu and the copy action can drift away from the selected feature. The menu is refreshed only when something listens for selections and a feature is chosen, so clearing the selection or switching copying on or off leaves it stale. The copy action sends the list's current item instead of the selection, and reloading keeps a selection from the old tree.

The menu and the action should always follow the selection. Reloading should clear it, copying should do nothing when no copy is possible, and views should be able to read whether one is.

The module holds three things that ought to agree: the selected feature, the visibility of the copy-rights menu, and the feature announced when the copy command runs. Today each follows its own rule. The setter of FonctionnaliteSelectionnee computes the menu, but inside a branch that first requires a subscriber on OnSelectionFonctionnalite and a non-null value. The command ignores the selection and reads CurrentItems.CurrentItem. The comment beside it says both must point to the same feature, yet nothing there enforces that.

The root cause is that whether a copy makes sense is never expressed as a fact of its own. It exists only as a condition in the middle of a setter, tied to raising an event it has nothing to do with. Anything that changes the answer by another route, such as clearing the selection, toggling EstVisibiliteRecopierDroitActif or loading a new list, goes past that condition and leaves the previous visibility on screen.

Take a first example. Copying is active, a handler is attached, and the selected feature has three children, so the menu is Visible. The selection is then set to null. Under the present setter the field becomes null, the whole branch is skipped, and the menu stays Visible with nothing selected. Under the new setter no selection event is raised, since there is no entity to hand over, but the menu is recomputed and becomes Collapsed.

A second example concerns the flag. The same feature with three children is selected and EstVisibiliteRecopierDroitActif goes from true to false. It is a plain auto-property, so the menu remains Visible until another feature is picked. With the new setter the menu becomes Collapsed at once, and going back to true makes it Visible again without a fresh selection. The flag also starts raising a property-changed notification, which a bound view needs in order to follow it.

I therefore want a single rule, readable as PeutRecopierDroits: copying is active, a feature is selected, and its Fonctionnalites collection exists and is not empty. Those are the criteria the setter already applies for hiding the menu, so a parent feature still shows it and a leaf still hides it. One private method, ActualiserRecopieDroits, turns the rule into the visibility and notifies views that the availability may have changed. The selection and the flag both go through it.

I could simply move the visibility test out of the event branch and stop there. That would cure the null and no-subscriber cases, but the flag would stay silent and the command would still read another source. Computing VisibiliteMenuRecopieDroits purely in its getter is also tempting, but its setter is public and the owning module assigns it directly. That assignment has to keep compiling and working, so I keep the stored property and document that the next recalculation replaces an assigned value.

The owning module sets the visibility from its own flag, passes that flag on, and selects CurrentItems[0], probably in that order. With copying active, the menu is briefly Visible, becomes Collapsed when the flag arrives without a selection, and is settled by the selection itself. The final state is the one the selection gives today. If there is nothing to select, the menu ends up hidden, which is the honest answer because there is nothing to copy.

The command needs the same rule, not just a different source. Today it runs whenever OnRecopieDroits has a subscriber, and it dereferences CurrentItem without checking it, so an empty list with a visible menu would end in a null reference. If the current item is feature A while the selection is feature B, the present code announces A. The new code announces B when B has children and copying is active, and announces nothing otherwise. I prefer that to falling back on the current item, because a fallback would bring back the second source I am trying to remove.

Hiding the menu is not a sufficient guard on its own, since a command can be invoked from a shortcut or a button as well. Checking PeutRecopierDroits in the handler makes the action as strict as the display. The consequence is a visible one: a copy requested on a leaf, or while copying is inactive, now does nothing where it used to raise the event. As the menu is normally collapsed in those cases, I doubt that anyone relies on it.

Reloading is the remaining route. ChargerFonctionnalites only calls LoadFrom, so the selected view from the previous list survives in the field. Once the command reads that field, a stale view would matter more than it does now, because the copy could be announced for a feature that is no longer in the tree. I clear the selection as part of loading. The owning module selects an item from CurrentItems, which presupposes a loaded list, so its own selection should come after the clearing.

I clear before LoadFrom, not after. If a bound tree picks a node while the new items arrive, clearing afterwards would erase that legitimate choice. Restoring the old selection by matching entities is another option, but it needs a reliable notion of identity between two loads and a walk through every level of the tree. Nothing here establishes either, and a wrong match would be worse than no selection. Any caller that reads FonctionnaliteSelectionnee after a reload without selecting again still has to be checked.

Order inside the selection setter deserves care. The event is raised first today, then the menu is computed, then the property change is announced, and I keep that sequence. One detail improves: the present code computes the menu from the incoming value even if a handler has meanwhile selected something else. PeutRecopierDroits reads the field, so after such a nested selection the menu matches the feature that is really selected. The selection event itself still fires only for a non-null value and still carries that value's entity.

Tests should pin the rule with a parent and a leaf, each with copying active and inactive, and expect Visible only for the active parent. They should repeat the active parent with no subscriber on the selection event, because the present code skips the menu there. Others should set the selection to null and toggle the flag both ways under a fixed selection, checking the visibility and PeutRecopierDroits together.

For the command, a test should make the current item and the selection differ and verify that the event carries the selected entity, then verify silence for a leaf, for inactive copying and for no selection. For loading, it should select a parent, load another list, and expect a null selection, a Collapsed menu and no extra selection event. Finally, assigning VisibiliteMenuRecopieDroits from outside should still take effect until the next recalculation, since the owning module uses that setter.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Classe permettant de travaille avec l'arbre des fonctionnalités
 	/// </summary>
+	/// <remarks>
+	/// Le menu et la commande de recopie des droits suivent toujours la fonctionnalité sélectionnée.
+	/// </remarks>
 	public class ArbreFonctionnalitesModule : UIListModule<Fonctionnalite, Lanlavik.CFGIP.General.Parametres.Droits.ArbreFonctionnalites.FonctionnaliteView>
 	{
 		/// <summary>
@@ -32,7 +35,8 @@
 		public static readonly ViewValueProperty<ArbreFonctionnalitesModule, Visibility> VisibiliteMenuRecopieDroitsProperty = new ViewValueProperty<ArbreFonctionnalitesModule, Visibility>("VisibiliteMenuRecopieDroits");
 
 		/// <summary>
-		/// Evenement qui sera déclenché sur la recopie des droits
+		/// Evenement qui sera déclenché sur la recopie des droits, avec la fonctionnalité sélectionnée.
+		/// Il n'est pas déclenché lorsque la recopie n'est pas possible.
 		/// </summary>
 		public event EventHandler<FonctionnaliteEventArgs> OnRecopieDroits;
 
@@ -43,8 +47,11 @@
 
 		private Lanlavik.CFGIP.General.Parametres.Droits.ArbreFonctionnalites.FonctionnaliteView _fonctionnaliteSelectionnee;
 
+		private bool _estVisibiliteRecopierDroitActif;
+
 		/// <summary>
-		/// Sélectionne ou retourne une fonctionnalité
+		/// Sélectionne ou retourne une fonctionnalité.
+		/// La valeur null annule la sélection, sans déclencher l'évènement de sélection.
 		/// </summary>
 		public Lanlavik.CFGIP.General.Parametres.Droits.ArbreFonctionnalites.FonctionnaliteView FonctionnaliteSelectionnee
 		{
@@ -55,24 +62,15 @@
 			set
 			{
 				_fonctionnaliteSelectionnee = value;
-				// The event and the menu visibility are updated only when a handler is attached
-				// and the value is not null, yet the property-changed notification is always
-				// raised.
-				if (this.OnSelectionFonctionnalite != null && value != null)
+				// A cleared selection raises no event, as there is no feature to hand over.
+				if (value != null)
 				{
-					FonctionnaliteEventArgs e = new FonctionnaliteEventArgs(value.Entity);
-					this.OnSelectionFonctionnalite(this, e);
-					// The copy-rights menu is shown only for features that have children and when
-					// copying is enabled.
-					if (value.Fonctionnalites == null || value.Fonctionnalites.Count == 0 || !EstVisibiliteRecopierDroitActif)
-					{
-						VisibiliteMenuRecopieDroits = Visibility.Collapsed;
-					}
-					else
-					{
-						VisibiliteMenuRecopieDroits = Visibility.Visible;
-					}
+					this.OnSelectionFonctionnalite?.Invoke(this, new FonctionnaliteEventArgs(value.Entity));
 				}
+
+				// Done after the event, so that a selection changed by a handler is taken into
+				// account.
+				ActualiserRecopieDroits();
 
 				RaisePropertyChanged("FonctionnaliteSelectionnee");
 			}
@@ -86,14 +84,45 @@
 		/// <summary>
 		/// Contient la position active ou non du gestionnaire des droits
 		/// </summary>
-		public bool EstVisibiliteRecopierDroitActif { get; set; }
+		public bool EstVisibiliteRecopierDroitActif
+		{
+			get
+			{
+				return _estVisibiliteRecopierDroitActif;
+			}
+			set
+			{
+				_estVisibiliteRecopierDroitActif = value;
+				// A feature may already be selected: the menu must not wait for the next one.
+				ActualiserRecopieDroits();
+				RaisePropertyChanged("EstVisibiliteRecopierDroitActif");
+			}
+		}
 
 		/// <summary>
-		/// Charge les fonctionnalités
+		/// Indique si les droits de la fonctionnalité sélectionnée peuvent être recopiés :
+		/// la recopie est active et la fonctionnalité possède des fonctionnalités filles
 		/// </summary>
-		/// <param name="listeFonctionnalite"></param>
+		public bool PeutRecopierDroits
+		{
+			get
+			{
+				return EstVisibiliteRecopierDroitActif
+					&& _fonctionnaliteSelectionnee != null
+					&& _fonctionnaliteSelectionnee.Fonctionnalites != null
+					&& _fonctionnaliteSelectionnee.Fonctionnalites.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// Charge les fonctionnalités et annule la sélection en cours
+		/// </summary>
+		/// <param name="listeFonctionnalite">Fonctionnalités à afficher dans l'arbre</param>
 		public void ChargerFonctionnalites(List<Fonctionnalite> listeFonctionnalite)
 		{
+			// The selected view belongs to the previous tree. It is cleared before loading, so
+			// that a selection made while the new items arrive is kept.
+			FonctionnaliteSelectionnee = null;
 			base.CurrentEntities.LoadFrom(listeFonctionnalite);
 		}
 
@@ -109,17 +138,19 @@
 
 		private static void RecopierDroitsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ArbreFonctionnalitesModule> e)
 		{
-			if (e.EntityView.OnRecopieDroits != null)
+			ArbreFonctionnalitesModule module = e.EntityView;
+			// The command can be invoked without the menu, so it applies the same rule.
+			if (module.PeutRecopierDroits)
 			{
-				// The event is sent for the current item of the list, not for
-				// FonctionnaliteSelectionnee; both must point to the same feature.
-				FonctionnaliteEventArgs fonctionnaliteEventArgs = new FonctionnaliteEventArgs(e.EntityView.CurrentItems.CurrentItem.Entity);
-				e.EntityView.OnRecopieDroits(e.EntityView, fonctionnaliteEventArgs);
+				FonctionnaliteEventArgs fonctionnaliteEventArgs = new FonctionnaliteEventArgs(module.FonctionnaliteSelectionnee.Entity);
+				module.OnRecopieDroits?.Invoke(module, fonctionnaliteEventArgs);
 			}
 		}
 
 		/// <summary>
-		/// Permet de connaître l'état d'affichage du menu de recopier les droits
+		/// Permet de connaître l'état d'affichage du menu de recopier les droits.
+		/// Une valeur affectée directement est remplacée au prochain changement de sélection
+		/// ou d'activation de la recopie.
 		/// </summary>
 		public Visibility VisibiliteMenuRecopieDroits
 		{
@@ -131,6 +162,15 @@
 			{
 				SetValue(VisibiliteMenuRecopieDroitsProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Aligne le menu de recopie des droits sur la fonctionnalité sélectionnée
+		/// </summary>
+		private void ActualiserRecopieDroits()
+		{
+			VisibiliteMenuRecopieDroits = PeutRecopierDroits ? Visibility.Visible : Visibility.Collapsed;
+			RaisePropertyChanged("PeutRecopierDroits");
 		}
 
 		/// <summary>
